The typed rows only half cover the local tables. Several number and flag columns throw when they are DBNull, yet offer no way to ask first, and none of the non-text columns can be emptied through the typed row. The settings row does not expose its Id, and the transaction log has no typed rows at all, so its values are read by column name and cast by hand. Every non-text column should be checkable, every one except the Id keys clearable, and log rows typed like the rest. Existing reads by column name must keep working.

The typed rows exist so that a caller can work with properties instead of column names and casts. That promise is kept unevenly. In SettingsRow the comment above QBSetupWizard says outright that reading it, or SyncTimeInterval, on a DBNull column throws StrongTypingException and that there is no check method to call first. The caller has to fall back to IsNull with a string, which is what the typed layer is meant to spare them.

The staged deposit rows have the same gap on a larger scale. The table declares six int columns and two double columns, and of those eight only payment_method has a check. The amounts cr and dr have none, although frmMain picks a row with a predicate that reads dr directly. If dr is DBNull on a row that the search reaches, that read throws, and nothing typed lets the predicate guard itself.

There is a second half to the problem, which is writing. Set stores DBNull when it is handed null, so a string property can be emptied by assigning null to it. An int, bool, double or DateTime property cannot receive null at all, because its setter takes the plain value type. So SyncStartDate can be read and checked, but once it holds a date the typed row has no means of putting it back to empty.

The transaction log is the extreme case. TransactionLogDataTable derives straight from DataTable, its comment says its rows are read by column name, and each value comes back as object. A reader of StatusCode has to spell the column, test for DBNull and cast. Its ten columns are already declared with types, so the information a typed row needs is there and simply is not used.

I want one rule that a reader can rely on without looking up each column: every value-type column has an Is...Null check, and every one except Id has a Set...Null method. The names follow what the rows already use, including the lower-case column names, so dr gives IsdrNull and SetdrNull. IsEdit becomes IsIsEditNull, which reads oddly but is what the rule produces, and an exception for one column would be harder to remember.

Id is deliberately left out of the clearing methods. The settings row is found again by the original value of Id when it is updated, according to the comment above that table, so a convenient way to blank the key would invite a mistake. A check on Id is still useful, because a row fresh from its table has DBNull in every column until something is assigned. SettingsRow also gains the Id property itself, since the column is declared but has no property.

The obvious alternative is to make the properties nullable, so that a DBNull int reads as null. I reject it because it changes the type of members that other code already uses. An assignment from SyncTimeInterval to an int would stop compiling, and a comparison such as dr > 0 would quietly become false where it now throws. Returning a default is worse still, since an empty amount would then look like a real zero. Separate methods leave every present read exactly as it is.

For the clearing methods I reuse Set with a null argument instead of writing DBNull in each one. Set already turns null into DBNull, and keeping that conversion in one place means the string properties and the new methods empty a column in the same way. No new helper is needed, and the comment in Set should mention both routes.

For the log I derive the table from TypedTable with a TransactionLogRow factory, the same arrangement the deposit table uses. I could override the row creation on the log table alone, but that would repeat what the base is there for. The table keeps its class name, its parameterless constructor and its column declarations in the same order, so the log screen can fill it as before, and access such as Rows[0]["QBId"] still works because a typed row is still a DataRow.

One source-level effect deserves a look. The log table becomes enumerable as TransactionLogRow as well as being a DataTable, so a call to the AsEnumerable extension on it could become ambiguous when both System.Data and System.Linq are in scope. The callers I know of construct the table, fill it and pass it around, none of which is affected, but a search for that call still has to be done before this goes in. Reads through Rows are safe.

Take a settings row whose SyncTimeInterval is DBNull. Today row.SyncTimeInterval throws StrongTypingException, and the typed row offers no question to ask beforehand. With the check in place, IsSyncTimeIntervalNull returns true and the caller can choose its own fallback; the property itself still throws if read. If the column holds 15, the check returns false and the property returns 15, as it does now.

Take a log row with StatusCode 500 and no QBId. Today the code is reached as (int)row["StatusCode"], and row["QBId"] yields DBNull.Value, which is not a string and fails a cast to one. With the typed row, log[0].StatusCode is 500 and log[0].QBId is null. After SetStatusCodeNull, IsStatusCodeNull returns true and reading StatusCode throws, which matches how the other tables behave.

Several comments become false and have to move with the code: the one on QBSetupWizard, the one saying that only the listed settings columns have checks, the two equivalents for deposits, and the description of the log table as untyped. I also state the rule in the header and on TypedRow, so that whoever declares the next value-type column knows that a check and a clearing method belong with it.

Tests should pin the rule and not only a few samples. For each value-type column, a new row reports null, an assigned value makes the check false and reads back unchanged, and for every column but Id clearing makes it null again. For the log, I would fill the table and assert that an indexed row is a TransactionLogRow whose properties agree with the same values read by column name, including a DBNull QBId that reads as null. A last case should confirm that an unchecked read of a DBNull value column still throws StrongTypingException.

@@ -3,7 +3,9 @@
  * declared in code, rows that expose those columns as typed properties, and two generic bases that
  * do the casting. TypedTable gives DataTable a row factory, so every row it creates, whether by
  * NewRow or by an adapter's Fill, is the matching row subclass. TypedRow's Get and Set convert
- * between DBNull and CLR values. The column names must match the database columns, because the
+ * between DBNull and CLR values. Every value-type column has an Is...Null check beside its property
+ * and, except for the Id keys, a Set...Null method that empties it; a new value-type column needs
+ * both. The column names must match the database columns, because the
  * adapters' Save builds its INSERT and UPDATE statements from a table's Columns.
  */
 using System;
@@ -81,11 +83,15 @@
         {
             internal SettingsRow(DataRowBuilder builder) : base(builder) { }
 
+            /// <summary>
+            /// The key of the stored row; it has a null check but no Set...Null method, because a
+            /// row without its key could not be found again.
+            /// </summary>
+            public int Id { get { return Get<int>("Id"); } set { Set("Id", value); } }
             public string QBCompanyName { get { return Get<string>("QBCompanyName"); } set { Set("QBCompanyName", value); } }
             /// <summary>
-            /// There is no IsQBSetupWizardNull or IsSyncTimeIntervalNull, so reading either of
-            /// these value-type properties on a DBNull column throws StrongTypingException, and
-            /// there is no check method to call first.
+            /// Reading this or any other value-type property on a DBNull column throws
+            /// StrongTypingException; the Is...Null checks below tell beforehand.
             /// </summary>
             public bool QBSetupWizard { get { return Get<bool>("QBSetupWizard"); } set { Set("QBSetupWizard", value); } }
             public int SyncTimeInterval { get { return Get<int>("SyncTimeInterval"); } set { Set("SyncTimeInterval", value); } }
@@ -95,14 +101,27 @@
             public DateTime SyncStartDate { get { return Get<DateTime>("SyncStartDate"); } set { Set("SyncStartDate", value); } }
 
             /// <summary>
-            /// These checks exist only for the columns listed here; call them before reading
-            /// SyncTimer or SyncStartDate, which would otherwise throw on DBNull.
-            /// </summary>
+            /// Every value-type column has a check here; call it before reading the property, which
+            /// would otherwise throw on DBNull. The string columns can also be read directly, since
+            /// DBNull reads as null there.
+            /// </summary>
+            public bool IsIdNull() { return IsNull("Id"); }
             public bool IsQBCompanyNameNull() { return IsNull("QBCompanyName"); }
+            public bool IsQBSetupWizardNull() { return IsNull("QBSetupWizard"); }
+            public bool IsSyncTimeIntervalNull() { return IsNull("SyncTimeInterval"); }
             public bool IsSyncTimerNull() { return IsNull("SyncTimer"); }
             public bool IsQuickBooksFileNull() { return IsNull("QuickBooksFile"); }
             public bool IsMasjidKeyNull() { return IsNull("MasjidKey"); }
             public bool IsSyncStartDateNull() { return IsNull("SyncStartDate"); }
+
+            /// <summary>
+            /// Empty a value-type column, which its property cannot do because it takes no null.
+            /// A string column is emptied by assigning null to its property.
+            /// </summary>
+            public void SetQBSetupWizardNull() { Set("QBSetupWizard", null); }
+            public void SetSyncTimeIntervalNull() { Set("SyncTimeInterval", null); }
+            public void SetSyncTimerNull() { Set("SyncTimer", null); }
+            public void SetSyncStartDateNull() { Set("SyncStartDate", null); }
         }
 
         /// <summary>
@@ -139,6 +158,11 @@
             public DateTime Config_value { get { return Get<DateTime>("Config_value"); } set { Set("Config_value", value); } }
 
             public bool IsConfig_valueNull() { return IsNull("Config_value"); }
+
+            /// <summary>
+            /// Empties the watermark while the row and its key stay in the table.
+            /// </summary>
+            public void SetConfig_valueNull() { Set("Config_value", null); }
         }
 
         /// <summary>
@@ -148,8 +172,9 @@
         {
             public tmpDepositDataTable() : base("tmpDeposit", b => new tmpDepositRow(b))
             {
-                // These int columns have no null check except payment_method; reading a DBNull one
-                // through its property throws StrongTypingException.
+                // The int and double columns are all DBNull in a row just made by
+                // NewtmpDepositRow. Reading a DBNull one through its property throws
+                // StrongTypingException, so each of them has an Is...Null check in tmpDepositRow.
                 AddColumns(this, typeof(int), "Id", "transaction_type_id", "transaction_master_id", "payment_method", "contact_id", "customer_id");
                 AddColumns(this, typeof(double), "cr", "dr");
                 // transaction_date is stored as text, so the grouping and matching in
@@ -212,7 +237,9 @@
             public int customer_id { get { return Get<int>("customer_id"); } set { Set("customer_id", value); } }
 
             /// <summary>
-            /// As with the other rows, only these columns have an IsNull check.
+            /// Of the string columns only the ones below have a check; the others read DBNull as
+            /// null. The value-type columns are all covered, payment_method here and the rest
+            /// further down.
             /// </summary>
             public bool Istransaction_dateNull() { return IsNull("transaction_date"); }
             public bool Isaccount_nameNull() { return IsNull("account_name"); }
@@ -223,18 +250,43 @@
             /// </summary>
             public bool Ispayment_methodNull() { return IsNull("payment_method"); }
             public bool Isqb_customer_idNull() { return IsNull("qb_customer_id"); }
+
+            /// <summary>
+            /// Checks for the remaining value-type columns. For example, a search on the amounts
+            /// can test IsdrNull before it compares dr, so a line without a debit is passed over
+            /// instead of ending the search with an exception.
+            /// </summary>
+            public bool IsIdNull() { return IsNull("Id"); }
+            public bool Istransaction_type_idNull() { return IsNull("transaction_type_id"); }
+            public bool Istransaction_master_idNull() { return IsNull("transaction_master_id"); }
+            public bool IscrNull() { return IsNull("cr"); }
+            public bool IsdrNull() { return IsNull("dr"); }
+            public bool Iscontact_idNull() { return IsNull("contact_id"); }
+            public bool Iscustomer_idNull() { return IsNull("customer_id"); }
+
+            /// <summary>
+            /// Empty a value-type column. An emptied amount is DBNull and not 0, so it is told
+            /// apart from a line whose amount really is zero.
+            /// </summary>
+            public void Settransaction_type_idNull() { Set("transaction_type_id", null); }
+            public void Settransaction_master_idNull() { Set("transaction_master_id", null); }
+            public void SetcrNull() { Set("cr", null); }
+            public void SetdrNull() { Set("dr", null); }
+            public void Setpayment_methodNull() { Set("payment_method", null); }
+            public void Setcontact_idNull() { Set("contact_id", null); }
+            public void Setcustomer_idNull() { Set("customer_id", null); }
         }
 
         /// <summary>
         /// Transaction log: the result of every synced record
         /// </summary>
-        public class TransactionLogDataTable : DataTable
-        {
-            /// <summary>
-            /// Unlike the other three, this is a plain DataTable with no typed rows, so its rows
-            /// are read by column name.
-            /// </summary>
-            public TransactionLogDataTable() : base("TransactionLog")
+        public class TransactionLogDataTable : TypedTable<TransactionLogRow>
+        {
+            /// <summary>
+            /// Rows of this table are TransactionLogRow. They are still DataRows, so reading them
+            /// by column name works as well.
+            /// </summary>
+            public TransactionLogDataTable() : base("TransactionLog", b => new TransactionLogRow(b))
             {
                 // In the order the log screen shows them
                 AddColumns(this, typeof(int), "Id");
@@ -247,6 +299,53 @@
                 AddColumns(this, typeof(int), "StatusCode");
                 AddColumns(this, typeof(string), "StatusDesc", "QBId", "QBRefNumber");
             }
+
+            /// <summary>
+            /// The row stays detached, with every column DBNull, until it is filled in and passed
+            /// to AddTransactionLogRow.
+            /// </summary>
+            public TransactionLogRow NewTransactionLogRow() { return (TransactionLogRow)NewRow(); }
+
+            public void AddTransactionLogRow(TransactionLogRow row) { Rows.Add(row); }
+        }
+
+        /// <summary>
+        /// One log entry: which record was synced, when, and with what result
+        /// </summary>
+        public class TransactionLogRow : TypedRow
+        {
+            internal TransactionLogRow(DataRowBuilder builder) : base(builder) { }
+
+            public int Id { get { return Get<int>("Id"); } set { Set("Id", value); } }
+            public DateTime LogDate { get { return Get<DateTime>("LogDate"); } set { Set("LogDate", value); } }
+            public string TxnType { get { return Get<string>("TxnType"); } set { Set("TxnType", value); } }
+            public string BradavoId { get { return Get<string>("BradavoId"); } set { Set("BradavoId", value); } }
+            public bool IsEdit { get { return Get<bool>("IsEdit"); } set { Set("IsEdit", value); } }
+            public string SyncDetail { get { return Get<string>("SyncDetail"); } set { Set("SyncDetail", value); } }
+            public int StatusCode { get { return Get<int>("StatusCode"); } set { Set("StatusCode", value); } }
+            public string StatusDesc { get { return Get<string>("StatusDesc"); } set { Set("StatusDesc", value); } }
+            /// <summary>
+            /// QBId and QBRefNumber are strings, so an entry without them reads as null and needs
+            /// no check first.
+            /// </summary>
+            public string QBId { get { return Get<string>("QBId"); } set { Set("QBId", value); } }
+            public string QBRefNumber { get { return Get<string>("QBRefNumber"); } set { Set("QBRefNumber", value); } }
+
+            /// <summary>
+            /// Checks for the value-type columns. IsIsEditNull is the check for the column IsEdit;
+            /// the doubled Is comes from the naming rule that all rows share.
+            /// </summary>
+            public bool IsIdNull() { return IsNull("Id"); }
+            public bool IsLogDateNull() { return IsNull("LogDate"); }
+            public bool IsIsEditNull() { return IsNull("IsEdit"); }
+            public bool IsStatusCodeNull() { return IsNull("StatusCode"); }
+
+            /// <summary>
+            /// Empty a value-type column; as in the other rows, Id cannot be emptied this way.
+            /// </summary>
+            public void SetLogDateNull() { Set("LogDate", null); }
+            public void SetIsEditNull() { Set("IsEdit", null); }
+            public void SetStatusCodeNull() { Set("StatusCode", null); }
         }
     }
 
@@ -297,6 +396,8 @@
     /// <summary>
     /// Base of the typed rows. Like designer rows, a value-type column that is DBNull throws
     /// StrongTypingException (check Is...Null first); a string column that is DBNull reads as null.
+    /// Subclasses give every value-type column an Is...Null check and, except for Id, a Set...Null
+    /// method, because a value-type property can neither return nor accept null.
     /// </summary>
     public abstract class TypedRow : DataRow
     {
@@ -321,8 +422,9 @@
 
         protected void Set(string column, object value)
         {
-            // A null value is stored as DBNull, so assigning null to a string property makes its
-            // IsNull check return true afterwards.
+            // A null value is stored as DBNull, so assigning null to a string property, or calling
+            // the Set...Null method of a value-type column, makes IsNull return true for that
+            // column afterwards.
             this[column] = value ?? DBNull.Value;
         }
     }
